On some AMD systems the only CPU temperature reported is a bare "Core (Tctl)" reading. The resolver always throws such readings away, so the CPU selection comes back empty and the CPU temperature falls through to whatever the motherboard fallback can find, or nothing at all. Rejecting Tctl by default is right, because it is a control value that can differ from the real die temperature. Callers that prefer an approximate value to none should be able to opt in, and then get a bare Tctl only as a last resort. Today's results must stay exactly as they are unless a caller opts in. Intel must keep rejecting Tctl either way.

Today TryScoreCandidate lower-cases the name and runs it through the exclusion list. It then rejects any name that contains "tctl" but not "tdie", with a comment calling a bare Tctl a control value rather than the die temperature. After that come the iod/soc and ccd rejections, and then the vendor table. A name like "core (tctl)" therefore never reaches scoring. Even if it did, none of the tables has a rule for it: it is not a package name, not an explicit CCD die, does not contain "tdie", "tctl/tdie" or "core max", and is not a numbered core.

The motherboard fallback scorer does not apply the tctl rejection. It still ends up rejecting "core (tctl)", though, because no rule in it matches that name either. So on a device whose only die-ish sensor is a bare Tctl, TrySelectBestCandidate returns false with "no-match". HardwareReader calls TrySelectBestCandidate first and TrySelectBestMotherboardFallbackCandidate after it, so the CPU temperature is most likely left empty in that case.

Dropping the rejection outright is not an option. It would change results for every existing caller, and the reasoning behind it still holds: Tctl may be offset from the real die temperature. So I make the acceptance opt-in. I add a trailing optional boolean, allowBareTctl, defaulting to false, to both TryScoreCandidate and TrySelectBestCandidate, and the selector passes it through to the scorer. Because it comes after the out parameters and has a default, every existing call still compiles and behaves as before. That covers the HardwareReader calls and the classifier that calls both methods positionally with out arguments.

I could have added a Tctl rule to the AMD and vendor-neutral tables instead. That would mean threading the flag into two private scorers and duplicating the rule. I keep the decision in TryScoreCandidate, where the rejection already lives. I compute isBareTctl once and reject when the caller has not opted in or the vendor is Intel. Any other vendor value, which would otherwise use the neutral table, is allowed through. A bare Tctl that survives still has to pass the iod/soc and ccd checks. Only after those checks, just before the vendor switch, does it get its own result, so the comment saying those names are rejected for every vendor before scoring stays true.

The score and confidence decide how far down the ranking this sits. I give it 50 with Medium confidence and reason "tctl". TrySelectBestCandidate ranks by confidence first, so any High candidate beats it. Among Medium candidates it loses to core average, which scores 100. It wins only when nothing else on the device is accepted, which is the intended last-resort behaviour. I deliberately do not use High, because that would let it compete with real die readings.

Take an AMD device reporting only "Core (Tctl)" at 68. Under the present lines, and under the new lines without the option, the result is false, with default outputs and "no-match". With the option set, it returns true with 68, Medium and "tctl". Now add "CCD1 (Tdie)" at 58 to that device. The CCD name contains "tdie", so isBareTctl is false for it. It passes IsExplicitAmdCcdDieCandidate and scores 950 High "tccd", so it wins whether or not the option is set. For an Intel device with a "Core (Tctl)" name, the result is rejection in every case.

There are a few edge cases. A name such as "ccd1 (tctl)" is still rejected by the ccd check, because it has neither "tccd" nor "tdie". The Tctl/Tdie names are unaffected, because isBareTctl requires the absence of "tdie". The exclusion list runs first, so a bare Tctl name containing a token like "ec" is still dropped. The motherboard fallback path is untouched. I also update the tctl comment and the summaries of both public methods so they describe the option.

Tests should pin down the following. The default call still rejects bare Tctl for AMD, Intel and Unknown. With the option set, AMD and Unknown accept it at 50, Medium and "tctl", while Intel still rejects it. In the selector, a bare Tctl loses to a core-max reading and to a core-average reading when the option is set. Finally, a device with only a bare Tctl now returns true with that reading.

@@ -42,14 +42,17 @@
     /// 800 beats a Medium one scoring 1000. The found flag makes the first accepted candidate win
     /// unconditionally. When nothing is accepted the outputs stay default, None and "no-match" and
     /// the method returns false. Confidence is compared by the enum's underlying values, so the
-    /// member order of TemperatureConfidence decides the ranking.
+    /// member order of TemperatureConfidence decides the ranking. When allowBareTctl is true, a bare
+    /// Tctl reading may be selected as a last resort for non-Intel vendors; it is passed through to
+    /// TryScoreCandidate and defaults to false, which keeps such readings rejected.
     /// </summary>
     internal static bool TrySelectBestCandidate(
         CpuVendor vendor,
         IReadOnlyList<CpuTemperatureCandidate> candidates,
         out CpuTemperatureCandidate selected,
         out TemperatureConfidence confidence,
-        out string reason)
+        out string reason,
+        bool allowBareTctl = false)
     {
         selected = default;
         confidence = TemperatureConfidence.None;
@@ -62,7 +65,7 @@
         {
             CpuTemperatureCandidate candidate = candidates[i];
             if (!IsPlausibleTemperature(candidate.TemperatureC) ||
-                !TryScoreCandidate(vendor, candidate.Name, out int score, out TemperatureConfidence candidateConfidence, out string candidateReason))
+                !TryScoreCandidate(vendor, candidate.Name, out int score, out TemperatureConfidence candidateConfidence, out string candidateReason, allowBareTctl))
             {
                 continue;
             }
@@ -130,15 +133,17 @@
 
     /// <summary>
     /// Returns false with score 0, None and "rejected" for null or whitespace names and for every
-    /// exclusion below. Otherwise the result comes entirely from the vendor table chosen at the
-    /// end.
+    /// exclusion below. A bare Tctl name is rejected unless allowBareTctl is true and the vendor is
+    /// not Intel; it then scores 50 with Medium confidence and reason "tctl". Otherwise the result
+    /// comes entirely from the vendor table chosen at the end.
     /// </summary>
     internal static bool TryScoreCandidate(
         CpuVendor vendor,
         string? candidateName,
         out int score,
         out TemperatureConfidence confidence,
-        out string reason)
+        out string reason,
+        bool allowBareTctl = false)
     {
         score = 0;
         confidence = TemperatureConfidence.None;
@@ -200,9 +205,11 @@
             return false;
         }
 
-        // A bare Tctl reading is a control value rather than the die temperature;
-        // Tctl/Tdie variants remain accepted.
-        if (ContainsAny(normalized, "tctl") && !ContainsAny(normalized, "tdie"))
+        // A bare Tctl reading is a control value rather than the die temperature and may be offset
+        // from it; Tctl/Tdie variants remain accepted. Only when the caller opts in do non-Intel
+        // vendors keep a bare Tctl, as a last-resort candidate scored below.
+        bool isBareTctl = ContainsAny(normalized, "tctl") && !ContainsAny(normalized, "tdie");
+        if (isBareTctl && (!allowBareTctl || vendor == CpuVendor.Intel))
         {
             return false;
         }
@@ -219,6 +226,16 @@
         if (ContainsAny(normalized, "ccd") && !IsExplicitAmdCcdDieCandidate(normalized))
         {
             return false;
+        }
+
+        // An accepted bare Tctl scores 50 with Medium confidence, below core average, so any other
+        // accepted reading outranks it in TrySelectBestCandidate.
+        if (isBareTctl)
+        {
+            score = 50;
+            confidence = TemperatureConfidence.Medium;
+            reason = "tctl";
+            return true;
         }
 
         // Unknown and any other vendor value use the neutral table, which combines the AMD rules
